The first-start test claims more than it proves. Its countdown check accepts a Skip label that goes up from 4 to 5. Its slide order checks can pass when a slide is missing from the listing, or when its title only turns up after a later command. The advert link check accepts a link opened before the advert is tapped. Each check should hold only if the app does what the test describes, in answer to the command in question, so that a broken countdown, slide stack or advert tap fails. Every start-up that is right today must still pass.

The first-start test is about sequence: the label falls during the wait, Next brings one slide up, Prev puts the other back, and a tap on the advert opens its link. Several of its assertions are looser than that. They look for texts that a correct run contains, but some wrong runs contain them too, or satisfy the comparison by accident. I want each of these checks to state the sequence it is there for.

The countdown is the plainest case. The pattern takes `[46]` before the wait and `[35]` after it, and the two classes are independent. A label that reads 6 and then 5 matches, as does 4 and then 3, and both are right. But 4 followed by 5 matches as well, which is a label counting up, and so does 6 followed by 3, which is too much for a one-second wait. The comment above it says the label counts down, and the pattern does not establish that.

The slide checks compare two `IndexOf` results, and a missing title gives -1. Take the output from Prev on, with `Pages/Page2/Title` at position 40 and no `Pages/Page1/Title` anywhere. The present comparison is -1 < 40, so the assertion holds although the slide that should lie underneath is gone. With the new check, the search for the Page1 title fails first and names the text that is absent.

There is a second gap in the same place. `After` returns everything from the marker to the end of the output, so `afterNext` also holds whatever Prev and the later commands print. If the listing after Next shows only Page2, and Page1 first appears in the listing after Prev, then Page2 still comes before Page1 and the check passes, even though Page1 never came up on Next. Testing for -1 alone would not catch this, because both titles are found. The slice has to stop at the next command of interest: from Next to Prev, and from Prev to the Next that follows it.

I therefore add two small helpers beside `After`. `Between` builds on it and cuts the result at a second marker, searching only past the first one, so the starting marker can never end its own slice. If the second marker is absent, `Substring` gets a negative length and throws, which is how `After` already treats a missing marker. `AssertInOrder` requires both texts before it compares their positions. I leave `After` as it is, since running on to the end is still useful where the last command is the one being examined.

For the countdown I considered capturing the two digits and comparing them as numbers, but that needs a regex import and would still let 6 followed by 3 through. Building the pattern from a starting value, with the second label always one lower, is shorter and stricter. The two starting values 6 and 4 stay as alternatives, probably because the adverts differ in how long they show, and the text between the two labels is matched exactly as before.

The advert link has a milder form of the same fault. The pattern is matched against the whole run, so an `OpenURL` line printed before the tap would satisfy it, while the assertion right below already looks only at what follows `> tap Advert`. Matching the link in that same part of the output makes the two agree. I do not assert an order between the link and the home page, because nothing in the test says which should come first.

The one thing these checks now rest on is that the listing asked for by `show` is written before the next command is echoed. That is probably so, since the wait pattern already relies on output following its own command, but it is worth confirming by running the test. When both titles fall inside the slice, their first positions compare exactly as they do today, so a correct run gives the same answer. What should now fail is a label that rises, a listing with one slide missing, and a link opened before the tap.

@@ -65,6 +65,29 @@
     /// </summary>
     static string After(string output, string marker) => output.Substring(output.IndexOf(marker));
 
+    /// <summary>
+    /// Returns the output from the first occurrence of marker up to the first occurrence of next
+    /// behind it, so that what later commands print cannot satisfy a check on this part; as with
+    /// After, a missing marker or next makes Substring throw.
+    /// </summary>
+    static string Between(string output, string marker, string next)
+    {
+        string rest = After(output, marker);
+        return rest.Substring(0, rest.IndexOf(next, marker.Length, StringComparison.Ordinal));
+    }
+
+    /// <summary>
+    /// Checks that both texts are in the output and that first comes before second; a text that
+    /// is missing fails the check instead of counting as position -1.
+    /// </summary>
+    static void AssertInOrder(string output, string first, string second)
+    {
+        Assert.Contains(first, output);
+        Assert.Contains(second, output);
+        Assert.True(output.IndexOf(first, StringComparison.Ordinal) < output.IndexOf(second, StringComparison.Ordinal),
+            "\"" + first + "\" should come before \"" + second + "\" in:\n" + output);
+    }
+
     [Fact]
     public void FirstStartShowsAdvertThenIntroThenHomeAndLaterStartsSkipTheIntro()
     {
@@ -74,18 +97,23 @@
         // page.
         string o = Raw(server, data, "wait 1", "tap Skip", "tap Next", "show", "tap Prev", "show", "tap Next", "tap Next");
         Assert.StartsWith("== page StartAdvPage", After(o, "== page"));
-        // Checks that the Skip label counts down across the one-second wait.
-        Assert.Matches("Skip: button \"[46]秒\"[^>]*> wait 1\\s+== page StartAdvPage\\(Clone\\)\\s+Skip: button \"[35]秒\"", o);
+        // Checks that the Skip label counts down by one across the one-second wait, from either of
+        // the two values it can start at.
+        string SkipLabel(int seconds) => "Skip: button \"" + seconds + "秒\"";
+        string CountsDownFrom(int seconds) => SkipLabel(seconds)
+            + "[^>]*> wait 1\\s+== page StartAdvPage\\(Clone\\)\\s+" + SkipLabel(seconds - 1);
+        Assert.Matches(CountsDownFrom(6) + "|" + CountsDownFrom(4), o);
         string intro = After(o, "> tap Skip");
         Assert.Contains("== page IntroducePage", intro);
         Assert.Contains("Pages/Page1/Title: \"Virtual reality\"", intro);
         Assert.Contains("Next: button \"Next\"", intro);
         // The slide on top is the last child of Pages: Next brings Page1 up, Prev puts Page2 back.
-        string afterNext = After(o, "> tap Next"), afterPrev = After(o, "> tap Prev");
+        // Each part stops at the following tap, so it holds only the listing shown for its own tap.
+        string afterNext = Between(o, "> tap Next", "> tap Prev"), afterPrev = Between(o, "> tap Prev", "> tap Next");
         // Listed earlier means lower in the stack, so after Next, Page1 is printed last and is on
         // top.
-        Assert.True(afterNext.IndexOf("Pages/Page2/Title") < afterNext.IndexOf("Pages/Page1/Title"));
-        Assert.True(afterPrev.IndexOf("Pages/Page1/Title") < afterPrev.IndexOf("Pages/Page2/Title"));
+        AssertInOrder(afterNext, "Pages/Page2/Title", "Pages/Page1/Title");
+        AssertInOrder(afterPrev, "Pages/Page1/Title", "Pages/Page2/Title");
         // Removing carriage returns lets this two-line expectation match whatever line endings the
         // app writes.
         Assert.Contains("== closed page IntroducePage(Clone)\n== page TabMainPage", o.Replace("\r", ""));
@@ -98,7 +126,8 @@
         Assert.DoesNotContain("IntroducePage", o);
 
         o = Raw(server, data, "tap Advert");
-        Assert.Matches("OpenURL " + server.Url + "/app/detail\\?id=\\d+", o);
+        // The link must be opened by the tap, not by the advert merely being shown.
+        Assert.Matches("OpenURL " + server.Url + "/app/detail\\?id=\\d+", After(o, "> tap Advert"));
         Assert.Contains("== page TabMainPage", After(o, "> tap Advert"));
     }
 
